ComBuiltIn.MousePointer names only the codes 0 and 99, and the mouse-pointer helpers on Globals, TalretecCommon, Utilities and WindowsApi accept nothing but a plain int. Code that wants an hourglass or a sizing arrow has to pass a bare number, and even the two named codes need a cast first. Please give the other MSForms pointer codes, 1 to 3 and 6 to 15, readable names in that enum, and let all four helpers take a named pointer directly. Calls that pass an int must keep working exactly as they do now, and DEFAULT and CUSTOM keep their values.

The four mouse-pointer helpers, Globals.SetMousePointer, TalretecCommon.TalretecCheckBoxPropertyMousePointer, Utilities.SetVBAMousePointer and WindowsApi.SetMousePointer, all have the same shape: a Control, an int, and a direct call to Module1.hpk with both. The enum meant to describe that int, ComBuiltIn.MousePointer, has only DEFAULT and CUSTOM, and its own summary admits that it names just two codes and that the helpers take a plain int. So the vocabulary is incomplete, and the methods that ought to use it cannot accept it.

Two things cause the awkwardness, and they need solving together. With names alone, every call would still need an (int) cast, because C# has no implicit conversion from an enum to int. With an enum parameter alone, a caller could pass only DEFAULT or CUSTOM without casting a number the other way. I therefore fill in the enum and let each helper take a member of it.

For the values I use the MSForms MousePointer list: arrow 1, cross 2, I-beam 3, the four sizing arrows 6 to 9, up arrow 10, hourglass 11, no-drop 12, app-starting 13, help 14 and size-all 15. That list has no 4 or 5, so I leave them out and say so in the summary; otherwise the gap looks like a mistake that somebody may later "correct". The existing members are in upper case, so the new ones are too, with underscores between words. DEFAULT stays 0 and CUSTOM stays 99.

Changing the existing parameter from int to the enum would be shorter, but it would break callers. The controls hand on a property's value: OptionButton calls Globals.SetMousePointer(this, value), SpinButton calls Utilities.SetVBAMousePointer(this, value), and ComboBox makes the WindowsApi call for several child controls. Those arguments are probably plain ints that mirror the VBA property, and they should remain so. An overload beside each int method leaves them compiling as they are. I also decide against one new shared helper, since the purpose of these classes is to offer the same call under each class's own name, and a fifth entry point would leave the four existing ones as awkward as before.

Each overload casts to int and calls Module1.hpk directly, just as its int sibling does. Take an hourglass on a button. Today the call is Globals.SetMousePointer(button, 11), and Module1.hpk receives 11; nothing at the call site explains the number. Afterwards Globals.SetMousePointer(button, ComBuiltIn.MousePointer.HOURGLASS) also works, and Module1.hpk receives the same 11. For the custom pointer, passing ComBuiltIn.MousePointer.CUSTOM without a cast does not compile today; afterwards it does, and 99 arrives.

Overload resolution deserves a check because the literal 0 converts implicitly to any enum type. A call such as SetMousePointer(control, 0) could seem ambiguous, but the identity conversion to int is better than the conversion to an enum, so the int method still wins. An int variable or property value has no implicit conversion to the enum at all, so it can only bind to the int method. A number cast to the enum without a matching member, such as 4, travels through as 4: the overload does not validate, and neither does the int method.

One thing a caller could notice is formatting. Casting 11 to the enum and calling ToString gives "11" today and will give "HOURGLASS". Likewise Enum.IsDefined becomes true for the newly named codes. I do not expect code to depend on either, as the use I know of is CheckBox comparing its stored pointer with the int value of CUSTOM, which is unaffected. How Module1.hpk treats each code between 1 and 15 still has to be checked; it probably follows the MSForms numbering, and the new names change nothing about what it is sent.

Two comments would become wrong if left alone. The enum summary says that it names just two codes, so it has to describe the fuller list and both ways of calling the helpers. The header comment ends by saying that none of the methods adds logic, and a cast, however small, is worth mentioning there. I word it so that the conversion to the int code is the only thing the typed methods do before forwarding.

A test should pin the numbers, since a wrong value would compile quietly and show the wrong cursor. It should assert every member's int value, including 0 and 99, and confirm that 4 and 5 are undefined. Next, for each of the four helpers, it should set a pointer on one control through the enum and on another through the equal int, and compare the resulting Cursor. A call with literal 0 belongs in there too, so that the compiler proves it stays unambiguous.

@@ -1,8 +1,9 @@
 /*
  * Gives several static classes in the global namespace one-line methods that pass their arguments
  * unchanged to Module1, so the same mouse-pointer, picture and border call can be reached under
- * different class and method names. None of them adds logic, and the only state is the shared tab
- * index in Globals.
+ * different class and method names. The mouse-pointer methods also accept a ComBuiltIn.MousePointer
+ * member, which is only cast to its int code on the way. None of them adds any other logic, and the
+ * only state is the shared tab index in Globals.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     internal static void SetMousePointer(Control pControl, int mousePointer) => Module1.hpk(pControl, mousePointer);
 
+    /// <summary>
+    /// The same call with a named pointer code.
+    /// </summary>
+    internal static void SetMousePointer(Control pControl, ComBuiltIn.MousePointer mousePointer) => Module1.hpk(pControl, (int)mousePointer);
+
     internal static void DrawImage(Stream pImage, Graphics pGraph, Rectangle dest, int pictureAlignment, int picturePosition, int pictureSizeMode, bool pictureTiling)
         => Module1.DrawPicture(pImage, pGraph, dest, pictureAlignment, picturePosition, pictureSizeMode, pictureTiling);
 
@@ -31,6 +37,12 @@
 internal static class TalretecCommon
 {
     internal static void TalretecCheckBoxPropertyMousePointer(Control pControl, int mousePointer) => Module1.hpk(pControl, mousePointer);
+
+    /// <summary>
+    /// The same call with a named pointer code.
+    /// </summary>
+    internal static void TalretecCheckBoxPropertyMousePointer(Control pControl, ComBuiltIn.MousePointer mousePointer)
+        => Module1.hpk(pControl, (int)mousePointer);
 
     /// <summary>
     /// Despite its name this only forwards to Module1.DrawPicture, as Globals.DrawImage does.
@@ -48,6 +60,11 @@
 internal static class Utilities
 {
     internal static void SetVBAMousePointer(Control pControl, int mousePointer) => Module1.hpk(pControl, mousePointer);
+
+    /// <summary>
+    /// The same call with a named pointer code.
+    /// </summary>
+    internal static void SetVBAMousePointer(Control pControl, ComBuiltIn.MousePointer mousePointer) => Module1.hpk(pControl, (int)mousePointer);
 }
 
 /// <summary>
@@ -56,6 +73,11 @@
 internal static unsafe class WindowsApi
 {
     internal static void SetMousePointer(Control pControl, int mousePointer) => Module1.hpk(pControl, mousePointer);
+
+    /// <summary>
+    /// The same call with a named pointer code.
+    /// </summary>
+    internal static void SetMousePointer(Control pControl, ComBuiltIn.MousePointer mousePointer) => Module1.hpk(pControl, (int)mousePointer);
 
     /// <summary>
     /// Forwards the message and returns Module1.SendMessageW's int result.
@@ -69,11 +91,28 @@
 internal static class ComBuiltIn
 {
     /// <summary>
-    /// Names just two pointer codes, 0 and 99; the helpers above take the code as a plain int.
+    /// The pointer codes of the MSForms MousePointer property, which has no 4 and no 5. The
+    /// mouse-pointer helpers above take either a member of this enum or the same code as a plain int.
     /// </summary>
     internal enum MousePointer
     {
         DEFAULT = 0,
+        ARROW = 1,
+        CROSS = 2,
+        IBEAM = 3,
+
+        // Double-headed arrows, named after the compass directions they point in.
+        SIZE_NESW = 6,
+        SIZE_NS = 7,
+        SIZE_NWSE = 8,
+        SIZE_WE = 9,
+
+        UP_ARROW = 10,
+        HOURGLASS = 11,
+        NO_DROP = 12,
+        APP_STARTING = 13,
+        HELP = 14,
+        SIZE_ALL = 15,
         CUSTOM = 99,
     }
 }
